For a configuration and a requested period, the structural layer only answers yes or no about data availability. A configuration with data for ten minutes of a two-hour request gives the same answer as one with data for all of it, so code that wants to load or display the period cannot tell where the usable part begins and ends.

Make it possible to ask for the part of a requested period that lies within the configuration's stored range, with null when there is none. The existing yes/no answer must stay exactly as it is, including its treatment of touching ends.

The availability check for a configuration already has the information a caller would want, and throws it away at the last step. It obtains `boundaries` from `PostgreStructuralDatabaseLayerHelper.GetConfigurationRange`, compares them with the requested period, and then reduces everything to a bool. The final comment even says the period is "totally or partially covered", which are two quite different situations for anyone about to read data, yet both come out as true.

Take a request for 10:00–12:00. With boundaries of 11:00–13:00, neither half of the overlap condition holds, so the present code returns true. With boundaries of 09:00–13:00 it also returns true. I want the first case to give 11:00–12:00 and the second to give 10:00–12:00, while the bool remains true for both. For a request of 08:00–10:00 and boundaries starting at 10:00, the condition `10:00 <= 10:00` holds, so the bool is false today; the new answer there is null and the bool stays false.

The simplest shape is to let the existing body produce the period and let the bool rest on it. I add `GetCoveredPeriod`, which takes over the argument checks, the connection, the helper call and both rejection tests, and `IsDataAvailable` becomes a comparison of its result with null. That way there is one overlap rule, and the two answers cannot drift apart. Null arguments still raise `ArgumentNullException` with the same parameter names, because those checks run in the same order inside the new method, and `NpgsqlException` is still caught there.

I considered a flag on the check that demands complete coverage. It would separate "all" from "some", but a caller who gets false would still not know which part to load. Having callers fetch the configuration range and clip it themselves is also possible, but then each of them has to repeat the rule about touching ends. Returning the clipped period answers both questions, since full coverage is simply the case where the result matches the request.

Clipping is only safe after both rejection tests. The helper is seeded with the requested period reversed, so a result identical to the seed means no range was found, and using it as data would be wrong. The helper probably widens the seed towards the stored range, which means an end can still hold a seed value when the range lies outside the request. The overlap test filters those cases out, so I keep it ahead of the clipping. After that, the later start and the earlier stop give the shared part.

There is a limit worth stating in the documentation. The boundaries are two timestamps, an earliest and a latest, so a gap in the middle of the recordings is not detected. A result of 10:00–12:00 says that the stored range spans those two hours, not that every minute has a value. A request whose ends are reversed is not a new concern for the bool: whatever passes the two tests gives a non-null period, so the answer is the same as before, though the returned period may then be reversed too.

`PostgreDatabaseAdapter` keeps the layer in a field of its concrete type, so the adapter can call the new member directly. Offering it to callers that work through `IStructuralDatabaseLayer` would mean extending that interface for whatever else implements it, which I leave as a separate decision. The class name, which a service test checks, does not change. The header comment describes how the range methods use their seeds, so I extend it to mention the reversed seed and the clipping.

Tests should pin a request of 10:00–12:00 against stored ranges that start inside it, end inside it, lie wholly within it and enclose it, checking both ends of each result. A range beginning exactly at the request's stop and a configuration without any range should both give null. In every case `IsDataAvailable` should be true exactly when the period is not null.

@@ -4,7 +4,9 @@
  * connection from _factory, creates one command on it and releases both before returning, so no
  * state is shared between calls. The range methods seed a period whose start (3000-01-01) lies
  * after its stop (1000-01-01), hand it to a helper or stored procedure, and treat the result as
- * real data only when it differs from that seed. GetDevices collects matching ids and loads each
+ * real data only when it differs from that seed. GetCoveredPeriod seeds the helper with the
+ * requested period reversed instead and clips the result to that period; IsDataAvailable for a
+ * configuration rests on it. GetDevices collects matching ids and loads each
  * one through GetDevice(long), which reads the device row and its configurations inside one
  * read-committed transaction and reports checksum validity alongside the result. NpgsqlException
  * is rethrown as DatabaseException with the original kept as the inner exception.
@@ -43,6 +45,26 @@
         /// <exception cref="DatabaseException">Database error occurred.</exception>
         public bool IsDataAvailable(IConfiguration configuration, IPeriod period)
         {
+            // Partial coverage is enough: any part of the period inside the stored range counts.
+            return GetCoveredPeriod(configuration, period) != null;
+        }
+
+        /// <summary>
+        /// Gets the part of the specified <paramref name="period"/> that lies within the stored range of
+        /// the indicated <paramref name="configuration"/>.
+        /// </summary>
+        /// <remarks>
+        /// The stored range consists of an earliest and a latest timestamp only. Gaps between the two
+        /// are not detected.
+        /// </remarks>
+        /// <param name="configuration">A <see cref="IConfiguration"/> object.</param>
+        /// <param name="period">An <see cref="IPeriod"/> object.</param>
+        /// <returns>The covered part of the <paramref name="period"/>. If no part of it is covered or the
+        /// <paramref name="configuration"/> has no stored range, null is returned.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="configuration"/> or <paramref name="period"/> is null.</exception>
+        /// <exception cref="DatabaseException">Database error occurred.</exception>
+        public IPeriod GetCoveredPeriod(IConfiguration configuration, IPeriod period)
+        {
             // Both arguments are checked before any connection is taken, so a null argument never
             // opens a connection.
             if (configuration == null)
@@ -77,28 +99,36 @@
                         // the boundaries it derives for the configuration.
                         IPeriod boundaries = PostgreStructuralDatabaseLayerHelper.GetConfigurationRange(config, periodToCheck, command);
                         // If both ends come back exactly as seeded, the helper found no range for
-                        // the configuration. The method then answers false instead of guessing.
+                        // the configuration. The method then returns null instead of guessing.
                         if (boundaries.StartTime == periodToCheck.StartTime &&
                             boundaries.StopTime == periodToCheck.StopTime)
                         {
                             // No constraints have been set for the configuration natural period (-> the value of 
                             // data availablity cannot be determined).
-                            return false;
+                            return null;
                         }
 
                         // This is an overlap test in which touching ends count as no overlap. With
                         // a period of 10:00–12:00 and boundaries of 11:00–13:00, neither condition
-                        // holds and the method returns true. With a period of 08:00–10:00 and
+                        // holds and the method goes on to clip. With a period of 08:00–10:00 and
                         // boundaries starting at 10:00, 10:00 <= 10:00 holds and the method
-                        // returns false.
+                        // returns null.
                         if (period.StopTime <= boundaries.StartTime || boundaries.StopTime <= period.StartTime)
                         {
                             // The period is totally outside the constraints.
-                            return false;
-                        }
-
-                        // The period is totally or partially covered by measured data.
-                        return true;
+                            return null;
+                        }
+
+                        // The period is totally or partially covered by measured data. The covered
+                        // part runs from the later start to the earlier stop, which is 11:00–12:00
+                        // in the first example above.
+                        DateTime coveredStart = boundaries.StartTime > period.StartTime
+                            ? boundaries.StartTime
+                            : period.StartTime;
+                        DateTime coveredStop = boundaries.StopTime < period.StopTime
+                            ? boundaries.StopTime
+                            : period.StopTime;
+                        return new Period(coveredStart, coveredStop);
                     }
                 }
                 catch (NpgsqlException exc)
